When a queued tunable-white operation fails, the exception surfaces later, away from the call that queued it, and nothing in this class records what was being attempted. An offset reset and an offset write even share one queue key. A failure of the offset reset, the value write or the offset write should identify the operation and any bytes involved, while the exception's type and message stay as they are.

ResetTcOffset, SetValues and SetTcOffsetValues each hand QueueAction a bare lambda around SendGetTcOffset, SendGetValues or ApplyTcOffsetValues. By the time such a body throws, the method that queued it has probably returned, so the stack starts at whatever drains the queue. The key does not settle the matter either: the reset and the offset write both go in under TunableWhite.TcOffsetValues and differ only in status, qu(3) against qu(12). The bytes are a further gap, because the lambda captures the caller's array by reference, and what was passed may no longer be what was there when the write failed.

I want the context recorded where the failure happens, inside the queued lambda. The obvious alternative is to wrap the exception in a new one with a fuller message, but the code that runs the queue may catch particular types, such as a timeout, and a wrapper would slip past it. Adding entries to the exception's Data dictionary and rethrowing with a plain throw leaves type and message alone. The price is that a log printing only the message will not show the entries, so it still has to be checked how these failures are reported.

Take SetTcOffsetValues with the bytes 0x9C, 0xFF, and suppose ApplyTcOffsetValues throws a TimeoutException. Under the present lines that exception leaves the lambda with nothing added by this class. Under the new ones the same TimeoutException leaves it carrying "SetTcOffsetValues" under TunableWhite.Operation and "9C-FF" under TunableWhite.Payload. If ResetTcOffset fails in the same way, the operation reads "ResetTcOffset" and there is no payload entry, so the two users of the shared key can be told apart.

Some edges need care. A few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with another, so a filter lets those pass untouched. A null array gets no payload entry, and an empty one gives an empty string, which is itself a useful clue. The text is built at the moment of failure, so it shows the array as it stands then. I leave the node out, since I would have to guess at a safe way to describe it, and QueueAction already receives it. Keys, statuses and queuing order do not move.

This covers only what the queued body throws. An error that comes back later as a message is probably dealt with by the message handlers and gains nothing here, and the operations TunableWhiteLayer queues on its own stay as they are. A test should use a subclass whose three bodies throw, then pin down that the same exception instance comes out, that each operation name is right, that the offset write carries its bytes in hex, and that the reset carries no payload entry. A body that succeeds should run exactly once.

@@ -131,7 +131,7 @@
         FeatureData[TunableWhite.TcOffset].Clear();
         // The read is queued under the TcOffsetValues key, the same key SetTcOffsetValues uses,
         // with status code qu(3) rather than the qu(12) the two setters pass.
-        QueueAction(() => SendGetTcOffset(node), TunableWhite.TcOffsetValues, (ReadWriteStatus)CodeTable.qu(3), node);
+        QueueAction(() => RunQueuedOperation(nameof(ResetTcOffset), null, () => SendGetTcOffset(node)), TunableWhite.TcOffsetValues, (ReadWriteStatus)CodeTable.qu(3), node);
     }
 
     /// <summary>
@@ -142,7 +142,7 @@
     {
         // Queued under the Values key with status code qu(12), the same code SetTcOffsetValues
         // uses.
-        QueueAction(() => SendGetValues(values, node), TunableWhite.Values, (ReadWriteStatus)CodeTable.qu(12), node);
+        QueueAction(() => RunQueuedOperation(nameof(SetValues), values, () => SendGetValues(values, node)), TunableWhite.Values, (ReadWriteStatus)CodeTable.qu(12), node);
     }
 
     /// <summary>
@@ -151,7 +151,31 @@
     /// </summary>
     internal void SetTcOffsetValues(byte[] values, NetworkNode node)
     {
-        QueueAction(() => ApplyTcOffsetValues(values, node), TunableWhite.TcOffsetValues, (ReadWriteStatus)CodeTable.qu(12), node);
+        QueueAction(() => RunQueuedOperation(nameof(SetTcOffsetValues), values, () => ApplyTcOffsetValues(values, node)), TunableWhite.TcOffsetValues, (ReadWriteStatus)CodeTable.qu(12), node);
+    }
+
+    /// <summary>
+    /// Runs the body of a queued operation. If the body throws, the exception's Data receives the
+    /// operation name and the payload bytes as they stand at that moment, and the same exception
+    /// continues to whatever runs the queue.
+    /// </summary>
+    private static void RunQueuedOperation(string operation, byte[] payload, Action body)
+    {
+        try
+        {
+            body();
+        }
+        // A few runtime exceptions have read-only Data; writing to it would hide the real failure.
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            // The queue key alone is not enough: reset and offset write share TcOffsetValues.
+            ex.Data["TunableWhite.Operation"] = operation;
+            if (payload != null)
+            {
+                ex.Data["TunableWhite.Payload"] = BitConverter.ToString(payload);
+            }
+            throw;
+        }
     }
 
     /// <summary>
